The four blocking list lookups, GetSharePointListUserMappedDrive, GetListUserPermissions, GetListUserPermissionsById and GetListOneUserPermissions, are hard to read. Each one spells out a four-property request body inside a generic call, which itself sits inside the lambda given to AsyncHelpers.RunSync. What is sent and how it is sent run together, and these methods differ mainly in what they send. Please make the posted values of each method readable at a glance, separately from the blocking call. Endpoints, property names and their order, return values and thrown exceptions must all stay exactly as they are.

Each of these four methods does its work in one nested statement. AsyncHelpers.RunSync receives a lambda, the lambda calls SendPostRequestAsync with two type arguments, and the second argument of that call is an anonymous object written over seven lines. The properties therefore sit five tabs deep, and the statement ends in a brace followed by two parentheses and a semicolon, closing three constructs at once. Nothing here is broken; the weakness is purely in how the code reads.

It matters in these methods because the body is what tells them apart. GetListUserPermissions and GetListUserPermissionsById have the same result type and share three of their four values, so the real differences are the endpoint and listName versus listId. GetListOneUserPermissions differs from the by-id form in posting account instead of accounts and in expecting a single LibraryUserPermission. Those are one-word differences that a reader now has to find at the bottom of a nested call.

I will give the anonymous object a local variable, body, declared on one line before the blocking call, and pass that variable to SendPostRequestAsync. The method then reads in two steps: these are the values, and this is the request that waits for the answer. All four bodies consist only of short parameter names, so a single line holds each of them comfortably.

The more drastic alternative is to have each blocking method run its awaiting counterpart through RunSync. I reject that because of the exceptions. At present RunSync only covers the post, and the exception from response.GetException is thrown afterwards, directly in the calling method. If the check moved inside the task, that exception would have to pass through RunSync, which may wrap it, and a caller catching a specific type could then miss it. GetListOneUserPermissions would also need an awaiting form that this task has no reason to introduce.

I leave EnviromentHelper.GetUri inside the lambda for a similar reason. It could be hoisted next to the body, but any exception it raised would then no longer pass through RunSync. Creating the anonymous object is different: it only copies references and a Guid that are already parameters, so moving it ahead of the call introduces no new way to fail. The object is also immutable, so capturing it in the lambda is as safe as capturing the separate parameters.

The names and order of the properties need the most care, because the server probably binds the request by property name. An anonymous type takes its property names from the variables used to initialise it, so new { o365Settings, upn, siteUrl, id } still exposes exactly those four names in that order. The local name body is not part of the object and never reaches the request. The second type argument stays object, so the variable is converted to object just as the inline expression is now.

Take GetListUserPermissions with siteUrl "/sites/hr", two accounts and listName "Documents". The present lines post an object whose siteUrl is "/sites/hr", whose accounts is that two-element array and whose listName is "Documents", next to o365Settings, to MicrosoftOnlineServices/GetListUserPermissions. The new lines post an object with the same four properties and values to the same endpoint. Likewise, GetSharePointListUserMappedDrive called with upn "user1" and Guid.Empty sends upn as "user1" and id as the empty Guid both before and after, since neither form inspects the values.

Nothing outside these four methods has to change, since their signatures, result types and success checks stay as they are. A test worth having would capture the outgoing request for each method and pin down the endpoint together with the four property names, particularly listName against listId and accounts against account, because those are the easiest to swap by mistake. A second case should return an unsuccessful response and assert that the exception from GetException still reaches the caller directly.

@@ -432,16 +432,12 @@
 	/// </summary>
 	public ListUserMappedDrive GetSharePointListUserMappedDrive(OrganizationO365Settings o365Settings, string upn, string siteUrl, Guid id)
 	{
+		var body = new { o365Settings, upn, siteUrl, id };
+
 		var response = AsyncHelpers.RunSync(() =>
 			SendPostRequestAsync<ListUserMappedDrive, object>(
 				EnviromentHelper.GetUri("MicrosoftOnlineServices/GetSharePointListUserMappedDrive"),
-				new
-				{
-					o365Settings,
-					upn,
-					siteUrl,
-					id
-				}));
+				body));
 
 		if (!response.IsSuccess)
 		{
@@ -481,16 +477,12 @@
 	/// </summary>
 	public ExternalLogResult<LibraryUserPermission[]> GetListUserPermissions(OrganizationO365Settings o365Settings, string siteUrl, ExchangeAccount[] accounts, string listName)
 	{
+		var body = new { o365Settings, siteUrl, accounts, listName };
+
 		var response = AsyncHelpers.RunSync(() =>
 			SendPostRequestAsync<ExternalLogResult<LibraryUserPermission[]>, object>(
 				EnviromentHelper.GetUri("MicrosoftOnlineServices/GetListUserPermissions"),
-				new
-				{
-					o365Settings,
-					siteUrl,
-					accounts,
-					listName
-				}));
+				body));
 
 		if (!response.IsSuccess)
 		{
@@ -529,16 +521,12 @@
 	/// </summary>
 	public ExternalLogResult<LibraryUserPermission[]> GetListUserPermissionsById(OrganizationO365Settings o365Settings, string siteUrl, ExchangeAccount[] accounts, Guid listId)
 	{
+		var body = new { o365Settings, siteUrl, accounts, listId };
+
 		var response = AsyncHelpers.RunSync(() =>
 			SendPostRequestAsync<ExternalLogResult<LibraryUserPermission[]>, object>(
 				EnviromentHelper.GetUri("MicrosoftOnlineServices/GetListUserPermissionsById"),
-				new
-				{
-					o365Settings,
-					siteUrl,
-					accounts,
-					listId
-				}));
+				body));
 
 		if (!response.IsSuccess)
 		{
@@ -577,16 +565,12 @@
 	/// </summary>
 	public ExternalLogResult<LibraryUserPermission> GetListOneUserPermissions(OrganizationO365Settings o365Settings, string siteUrl, ExchangeAccount account, Guid listId)
 	{
+		var body = new { o365Settings, siteUrl, account, listId };
+
 		var response = AsyncHelpers.RunSync(() =>
 			SendPostRequestAsync<ExternalLogResult<LibraryUserPermission>, object>(
 				EnviromentHelper.GetUri("MicrosoftOnlineServices/GetListOneUserPermissions"),
-				new
-				{
-					o365Settings,
-					siteUrl,
-					account,
-					listId
-				}));
+				body));
 
 		if (!response.IsSuccess)
 		{
